Int64 and Decimal values can be written to XML, but the deserializer offers no typed way to read them back, so callers have to parse text themselves or accept a narrower type. Add FromParentXmlNode_Int64 and FromParentXmlNode_Decimal, taking parent node, tag name and default like the other typed readers. Reading must not depend on the machine's regional settings, text that is not a valid number should give the default, and existing implementers must keep compiling unchanged.

The comment above the typed readers states the gap itself: the readers pair by name with the writers in MITEBEX_IXmlSerializer, yet Int64 and Decimal have writers and no reader. A value of either type can go out through a typed call but cannot come back through one. Whoever needs it has to fetch the text and parse it, and each such caller picks its own culture and its own answer to bad text.

The obvious move is two more members on the interface, but that breaks every class implementing it until each one supplies them. I know that another type in the program lists MITEBEX_IXmlSerializer and MITEBEX_IXmlDeserializer together as its bases, so the demand would spread to whatever stands behind that type too. Extension methods on MITEBEX_IXmlDeserializer give callers the same call shape and ask nothing of implementers. If an implementation already has an instance method with the same name and parameters, C# prefers that one, so calls that bind to it today are unaffected.

Both readers can rest on FromParentXmlNode_String, passing null as the default so that a missing tag should come back as null. This leaves the tag lookup with the implementation, where the other typed readers probably have it as well, instead of searching the node a second way. TryParse returns false for null, so a missing tag and unusable text share one path to defVal. The price is that damaged text is not reported, which I accept and state in the summary comment.

The number styles matter more than they look. For Decimal I use NumberStyles.Float with the invariant culture, not NumberStyles.Number, because Number permits group separators: under it the text "1,5" parses as 15, a wrong value with no sign of trouble. Under Float the comma is refused and the caller gets defVal, while "1.5" gives 1.5 on any machine. Int64 uses NumberStyles.Integer, which allows a sign and surrounding white space and nothing else. I still have to check that the Decimal writer emits invariant text; if it follows the current culture, its comma output would fall back to the default here and the writer would need attention separately.

Take the text "9007199254740993". Today there is no Int64 reader to call; a caller who goes through a double ends up with 9007199254740992, and a 32-bit integer cannot hold it at all. With the new reader and a default of 0 the result is 9007199254740993 exactly. The text "abc" with a default of 7 gives 7.

The comment that says there is no typed reader becomes false, so it has to point to where the two readers live and why they are kept apart. Parsing also needs System.Globalization imported. Tests should pin long.MinValue and long.MaxValue, a value one beyond that range returning the default, a missing tag returning the default, and "1.5" and "1,5" read as Decimal while the current culture uses a decimal comma. A round trip through the real writers is the most valuable case, since it settles the format question.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FenreTix.Classes.Xml;
 
@@ -25,8 +26,9 @@
         T FromXmlNode<T>(XmlNode nodo, T ogg);
 
         /// <summary>
-        /// The typed readers pair by name with the writers in MITEBEX_IXmlSerializer; Int64 and
-        /// Decimal have writers there but no typed reader here.
+        /// The typed readers pair by name with the writers in MITEBEX_IXmlSerializer. Those for
+        /// Int64 and Decimal are extension methods in MITEBEX_IXmlDeserializerExtensions, so that
+        /// existing implementers of this interface need no change.
         /// </summary>
         byte[] FromParentXmlNode_BytesArray(XmlNode parentNode, String tagName, byte[] defVal);
         List<string> FromParentXmlNode_StringList(XmlNode parentNode, String tagName, List<string> defVal);
@@ -46,4 +48,30 @@
         /// </summary>
         T FromParentXmlNode_IXmlDeserializable<T>(XmlNode parentNode, String tagName, T defVal) where T : MITEBEX_IXmlDeserializable;       
 	}
+
+    /// <summary>
+    /// Typed readers built on FromParentXmlNode_String. The text is parsed with the invariant
+    /// culture; defVal is returned when the tag is missing or its text is not a valid number.
+    /// </summary>
+	public static class MITEBEX_IXmlDeserializerExtensions {
+
+        public static long FromParentXmlNode_Int64(this MITEBEX_IXmlDeserializer deserializer, XmlNode parentNode, String tagName, long defVal) {
+            String text = deserializer.FromParentXmlNode_String(parentNode, tagName, null);
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defVal;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" gives defVal and is never read as 15.
+        /// </summary>
+        public static decimal FromParentXmlNode_Decimal(this MITEBEX_IXmlDeserializer deserializer, XmlNode parentNode, String tagName, decimal defVal) {
+            String text = deserializer.FromParentXmlNode_String(parentNode, tagName, null);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defVal;
+        }
+	}
 }
